Remix runs never end in a win: the loop keeps counting cleared tapes until every couch player is dead and then shows "GAME OVER". How far the player got is thrown away as soon as the scene is left, so there is nothing to beat next time. Remix should remember the highest count reached for each collection across sessions. When a run beats that record, the game-over moment should say so. Regular (non-remix) runs should behave exactly as they do today. It would also help if menus could read the stored record and clear it.

In remix the main loop keeps incrementing `_levelsBeaten` past `_levelsToBeat`. The capping check is `_levelsBeaten < _levelsToBeat || _remix`, so in remix it always increments. The only exit to the win screen is guarded by `!_remix && _prevMicroGame.IsBoss`, apart from the editor-only `_debugSkipToEnding`. So outside the editor, a remix run ends in one way only: the Lost branch, once `_couchPlayers.All(x => x.Dead)` is true. That branch sets the title to "GAME\nOVER", plays the "game over" sound, calls `ShowGameOverScreen`, sets `_gameStopped` and breaks. `_levelsBeaten` is never saved anywhere, so the score a remix player worked for is lost. Remix is an endless score-attack mode, and a stored personal best is the natural thing it lacks.

The class already writes to `FileBasedPrefs` in other places. `Start` stores "LastPlayedCollection" and `TransitionToProjectorScreen` stores "ProjectorSceneChapter" with `SetInt`. So persisting an int per collection fits the existing pattern. The key should include `_microGameCollection.collectionName`, because each collection is a different set of microgames and a single global best would mix them. I'll build the key from a fixed prefix plus the collection name. The prefix sits in a private string field, next to `_perfectWinSuffix`, which is the same kind of thing. The key is new, so no existing saved value changes meaning.

The record is loaded in `Start`, right after `_microGameCollection` is resolved and the last-played collection is stored. The collection is known there, and the key cannot be built any earlier. `GetInt` gets an explicit default of 0, so a collection with no stored record reads as 0. I keep the value in a private `_remixBest` field and expose it through a read-only `RemixBest` property. A results or menu screen can then show it without reading prefs itself. I also add a public `ResetRemixBest` that sets it back to 0 in memory and in prefs, so an options menu can clear it. Both members are additions. The existing public methods `TransitionToBasement`, `TransitionToProjectorScreen` and `ResetTimeAndKilledMicrogames` keep their signatures, so the scene setup that hooks those methods to listeners still compiles and works unchanged.

The save belongs in the Lost branch, after the all-dead check has passed. I considered saving on every win inside the remix count, which would also survive a player quitting mid-run from the pause menu. But that writes to disk on every cleared tape, and it makes "best" mean "best before quitting" rather than "best completed run". The task asks for the count reached by a run, and a remix run finishes at game over. Saving there is the simplest reading.

Within the Lost branch, I call the save as the first step once the all-dead check is past. It runs before the title changes and before the `yield return _snd.PlaySound("game over")`. The record is then written even if the scene is torn down while the sound is still playing. The helper, `TrySaveRemixBest`, returns whether a new record was set. It returns false when `_remix` is off, when the new inspector toggle `_saveRemixBest` is off, or when `_levelsBeaten <= _remixBest`. Otherwise it updates the field, writes the pref and returns true. The comparison is strict, so tying the record is not celebrated and nothing is rewritten.

For the feedback, the Lost branch already drives `_scoreDisplay.ChangeTitle`, which takes a title string and a colour. After the game-over sound, and only on a new best, I switch the title to a configurable `_newBestTitle` in yellow. Yellow matches the "ALL TAPES\nCLEARED" title. Then I wait one second before `ShowGameOverScreen` so the title is readable. `SetTimeScale(1f)` runs earlier in the same branch, so a scaled `WaitForSeconds` lasts one real second. When there is no new record, the branch runs exactly as before: same title, same sound, no extra wait.

Both new serialized fields use the same `ConditionalField("_remix", ...)` attribute as `_remixTimeScaleIncrease` and `_maxRemixTimeScale`. The inspector then shows them only when remix is ticked, which matches how the remix options are grouped now. `_saveRemixBest` defaults to true, so existing remix scenes get the feature without reconfiguration. `_newBestTitle` defaults to "NEW\nBEST", following the two-line style of the other titles.

Here are concrete cases. Say remix is on, the stored best for the collection is 12, and all players die with `_levelsBeaten` at 13. Today the title reads "GAME\nOVER" and 13 is forgotten. With the change, the pref becomes 13, `RemixBest` returns 13, and the title switches to "NEW\nBEST" before the game-over screen. If the same player dies at 9 next time, 9 is not greater than 13, so nothing is written and the branch behaves as today. With remix off and the same death at 5, `TrySaveRemixBest` returns false immediately, so regular mode neither reads nor writes the record, apart from loading it in `Start`, which has no visible effect.

There are some edge cases. With the editor's `_debugSkipToEnding`, a remix run can reach the win branch. There the record is not saved, which is fine for a debug path. A remix death at 0 cleared tapes never beats the default 0 because of the strict comparison, so a first attempt with no wins stores nothing. `ResetRemixBest` depends on `_microGameCollection`, so it only works once `Start` has run. Any menu that calls it is probably active only after the chapter has started, but that still has to be checked. `FileBasedPrefs.GetInt` is not yet used in this class. It is the counterpart of the `SetInt` already used here, from the same prefs library, so I expect it to exist with a key and default overload, though that is worth confirming when compiling.

I chose not to show the best on the score display at the start of a run. `SetScore` takes a score and a total, and I don't know how the display would show a third number. Overwriting the default title at the start would change what non-remix players see. Exposing `RemixBest` leaves that presentation to whoever owns the UI.

Nothing else in the loop changes. Speed-up thresholds, boss selection, the medal index on the win screen and the volume and scale easing in `FixedUpdate` are untouched. The comment about remix counting past `_levelsToBeat` stays accurate, since the count is still uncapped and is now also what gets recorded.

A test should pin down several things. In a remix setup with a stored best of N, losing all lives at N+1 stores N+1 under the collection's key and sets the new-best title. Losing at N or below leaves the stored value alone and keeps "GAME\nOVER". With remix off, nothing is written. `ResetRemixBest` brings `RemixBest` back to 0, and a fresh `Start` then reads 0.

@@ -59,6 +59,14 @@
 	[SerializeField]
 	private float _maxRemixTimeScale = 3f;
 
+	[ConditionalField("_remix", false, new object[] { })]
+	[SerializeField]
+	private bool _saveRemixBest = true;
+
+	[ConditionalField("_remix", false, new object[] { })]
+	[SerializeField]
+	private string _newBestTitle = "NEW\nBEST";
+
 	[Header("References")]
 	[SerializeField]
 	private CameraTarget _gameCamPosition;
@@ -146,6 +154,17 @@
 	private float _targetVolume;
 
 	private GameInfo.MicroGameCollection _microGameCollection;
+
+	private string _remixBestKeyPrefix = "RemixBest_";
+
+	private int _remixBest;
+
+	/// <summary>
+	/// Highest count of cleared tapes reached in a remix run of this collection, kept across sessions.
+	/// </summary>
+	public int RemixBest => _remixBest;
+
+	private string RemixBestKey => _remixBestKeyPrefix + _microGameCollection.collectionName;
 
 	private void Awake()
 	{
@@ -156,6 +175,7 @@
 	{
 		_microGameCollection = MainCameraScript.Instance.GameInfo.GetMicrogameCollection(_collectionName);
 		FileBasedPrefs.SetString("LastPlayedCollection", _microGameCollection.collectionName);
+		_remixBest = FileBasedPrefs.GetInt(RemixBestKey, 0);
 		StartCoroutine(GameLoopCor());
 	}
 
@@ -190,10 +210,17 @@
 				{
 					continue;
 				}
+				// Saved before the sound so the record survives leaving the scene early.
+				bool newRemixBest = TrySaveRemixBest();
 				_speedUp = false;
 				MainCameraScript.Instance.SetTimeScale(1f);
 				_scoreDisplay.ChangeTitle("GAME\nOVER", Color.red);
 				yield return _snd.PlaySound("game over");
+				if (newRemixBest)
+				{
+					_scoreDisplay.ChangeTitle(_newBestTitle, Color.yellow);
+					yield return new WaitForSeconds(1f);
+				}
 				MainCameraScript.Instance.ShowGameOverScreen();
 				_gameStopped = true;
 				yield break;
@@ -298,6 +325,27 @@
 		_microGameCollection.ResetKilledMicrogames();
 	}
 
+	/// <summary>
+	/// Stores the current count as the remix best when it beats the stored one. Returns true on a new record.
+	/// </summary>
+	private bool TrySaveRemixBest()
+	{
+		// Only remix runs count, and a tie is not a new record.
+		if (!_remix || !_saveRemixBest || _levelsBeaten <= _remixBest)
+		{
+			return false;
+		}
+		_remixBest = _levelsBeaten;
+		FileBasedPrefs.SetInt(RemixBestKey, _remixBest);
+		return true;
+	}
+
+	public void ResetRemixBest()
+	{
+		_remixBest = 0;
+		FileBasedPrefs.SetInt(RemixBestKey, 0);
+	}
+
 	private IEnumerator WinScreenCor()
 	{
 		_winScreenMenu.gameObject.SetActive(true);
